Reading the typed item lines of one in-storage or out-storage document, or checking that one product exists, can only be done today by passing condition text. The joined item lists already accept the document's int id. The forms therefore spell out the key column and its quoting by hand each time, and a slip there only shows at run time. Let callers ask for these three things with the int id alone. Every existing call must keep working as it does, and classes that implement the interface must not need any change.

The contract treats a parent id unevenly. ProGetInStorageItemRelationList has one overload taking an int InStorID and another taking strWhere, and the comment on the out-storage side describes the same pair. The typed lists next to them, ProGetInStorageItemModelList and ProGetOutStorageItemModelList, accept only a string. ProExistsProduct is the same: its comment says it checks by condition text, although the most natural question is whether a given PID exists.

The cost lands on the callers. The in-storage form builds " InStorID='" + inStorID + "'" itself to load its items, and the out-storage form builds " PID='" + pID + "'" before asking about a product. Each has to know the column name and the quoting, and the compiler checks neither. A misspelt column compiles cleanly and probably fails only once the query runs.

The obvious step is to declare three more members on IDataBasePro beside the existing ones. I decide against it because DBAccessPro implements this interface, and a new abstract member would stop it compiling until it gained three bodies that do nothing but format a string. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume this project has either. Extension methods on IDataBasePro work with much older compilers and leave every implementer alone, so I put the three overloads in a static class, DataBaseProExtensions, in the same namespace as the interface.

Overload resolution makes this safe for existing code. The compiler looks at instance methods first and considers extensions only when no instance method fits. A string argument, a null literal included, still binds to the interface method exactly as before. An int does not convert to string, so only then does the extension get chosen. Keeping the same method names means the int and string forms read as one pair, the way the relation lists already do.

Take InStorID 12. At present iDB.ProGetInStorageItemModelList(12) does not compile, and the caller has to write out " InStorID='12'". With the overload, the call with 12 compiles and passes on exactly " InStorID='12'". Likewise ProExistsProduct(7) is a compile error now, and afterwards it forwards " PID='7'" and returns whatever the string version returns. I keep the leading space and the single quotes because that is the form the callers already send, so the implementation receives text it already handles.

The out-storage case rests on one inference. I use OutStorID as the column name for the item lines, since the relation list overload takes a parameter of that name and the in-storage side filters its items on InStorID. It is probably right, but it should be checked against the item table before anyone relies on it. I leave stocking items out: ProGetStockingItem and ProGetStockingItemRelationList take only strWhere, and nothing in those signatures tells me what the parent key is called.

An id that matches nothing needs no special handling. The overloads add no check of their own, so zero or a negative number goes through as an ordinary condition and the result is whatever the string method gives for it. The comments need attention too. The one on ProExistsProduct should mention the PID form, and the two typed list methods should say where their by-id versions live, because someone reading only the interface body would otherwise conclude that they do not exist.

A test can use a small fake IDataBasePro that records strWhere and returns a known object. It should pin the exact condition text for each overload, for instance " OutStorID='5'" for 5, and confirm that the returned list or bool is passed back untouched. One more case should call each method with a string and check that the text arrives unaltered, which guards the existing callers. The forms can move to the int versions later, at their own pace.

@@ -58,6 +58,10 @@
 
         #region 出库商品信息表
         bool ProAddOutStorageItem(ZENNOZO.Model.InvoOutStorageItem model);
+        /// <summary>
+        /// Typed item lines by condition text; the overload by the parent document's int id is in
+        /// DataBaseProExtensions.
+        /// </summary>
         List<ZENNOZO.Model.InvoOutStorageItem> ProGetOutStorageItemModelList(string strWhere);
         /// <summary>
         /// Item relation lists come in two overloads: one by the parent document's int id, one by
@@ -70,6 +74,10 @@
 
         #region 入库商品信息表
         bool ProAddInStorageItem(ZENNOZO.Model.InvoInStorageItem model);
+        /// <summary>
+        /// Typed item lines by condition text; the overload by the parent document's int id is in
+        /// DataBaseProExtensions.
+        /// </summary>
         List<ZENNOZO.Model.InvoInStorageItem> ProGetInStorageItemModelList(string strWhere);
         DataTable ProGetInStorageItemRelationList(int InStorID);
         DataTable ProGetInStorageItemRelationList(string strWhere);
@@ -82,7 +90,7 @@
         ZENNOZO.Model.InvoProduct ProGetProductModel(int PID);
         /// <summary>
         /// Checks existence by condition text, whereas suppliers and supplier products below are
-        /// checked by name within a shop code.
+        /// checked by name within a shop code. The overload by PID is in DataBaseProExtensions.
         /// </summary>
         bool ProExistsProduct(string strWhere);
         DataTable ProGetProductRelationList(string strWhere);
@@ -115,4 +123,36 @@
         DataTable ProGetStockingItemRelationList(string strWhere);
         #endregion
     }
+
+    /// <summary>
+    /// Overloads by int id for reads that IDataBasePro itself declares by condition text only.
+    /// Each one builds the condition and passes it to the interface method of the same name, so
+    /// implementing classes have nothing to add.
+    /// </summary>
+    public static class DataBaseProExtensions
+    {
+        /// <summary>
+        /// Typed item lines of one out-storage document.
+        /// </summary>
+        public static List<ZENNOZO.Model.InvoOutStorageItem> ProGetOutStorageItemModelList(this IDataBasePro iDB, int OutStorID)
+        {
+            return iDB.ProGetOutStorageItemModelList(" OutStorID='" + OutStorID + "'");
+        }
+
+        /// <summary>
+        /// Typed item lines of one in-storage document.
+        /// </summary>
+        public static List<ZENNOZO.Model.InvoInStorageItem> ProGetInStorageItemModelList(this IDataBasePro iDB, int InStorID)
+        {
+            return iDB.ProGetInStorageItemModelList(" InStorID='" + InStorID + "'");
+        }
+
+        /// <summary>
+        /// Checks whether the product with this PID exists.
+        /// </summary>
+        public static bool ProExistsProduct(this IDataBasePro iDB, int PID)
+        {
+            return iDB.ProExistsProduct(" PID='" + PID + "'");
+        }
+    }
 }
